The combat tests say little about how a party's life tickets work. Only the hardest difficulty, with its single ticket, sees a hero die. Nothing shows that a casual party gets five revives and loses only after the last one is gone. The revive countdown and the invincibility after it are checked only once they should be over, so either could be too short unnoticed. No blow tests the invincibility, and no test shows a revived hero fighting again. Please cover these rules, and show that tickets are not lost without a death. Keep every existing check.

The life ticket rules decide whether a block goes on or is lost, and the present test for them walks a single path. It starts with one ticket, fells the hero with a blow of 1000, runs 60 * 12 + 10 frames, finds the hero standing at full life with no ticket left, waits out the invincibility, and fells it again to see the block lost. All of that is worth keeping. What bothers me is how much could go wrong between those points without the test noticing.

The first gap is the countdown. After the blow the test steps one frame and then runs 730 more before it looks again, so it only knows that the hero is back by the end. Suppose the revive comes after 600 frames, ten seconds instead of twelve. At frame 731 the hero is alive, at full life, 131 frames into its three seconds of invincibility, and every present check passes. A countdown two seconds short goes through unseen.

The second gap is the invincibility itself. The present lines check that `CStatusInvincible` is there shortly after the revive and gone 190 frames later. A status that lasts one second would satisfy both. A status that is set but wards off nothing would satisfy both as well, because no blow falls on the hero while it is supposed to be protected.

The third gap is the number of tickets. With a single ticket, a party that grants one revive whatever its count says looks the same as one that keeps count properly. A casual party begins with five, and the interesting behaviour is the sequence: each death takes exactly one, the block goes on in the same level while one remains to spend, and the next death after the fifth revive ends it.

I split the wait rather than lengthen it. The hero lies for eleven seconds, 660 frames, and must then still be dead with its ticket unspent; after another 70 frames it must be standing with one ticket fewer. The total stays at 730 frames, so the final look falls where it does now. In the ten second example the hero is already up at frame 661, and the check that it is dead fails. I leave a full second before the end because I want to pin the rule, not the exact frame on which the engine's clock rounds over.

The invincibility gets the same treatment. Right after the revive the same blow of 1000 lands, and the hero must neither die nor lose any life. Two seconds later the status must still hold, and 70 frames after that it must be gone. If the revive falls near frame 720, the middle look comes about 132 frames into the 180, which leaves room on both sides. A one second status now fails there, where the present lines let it pass.

Since two tests now walk through death, revive and defeat, the sequence belongs in shared helpers. `Fell` deals the blow, steps a frame and checks that the hero is dead. `AssertATicketRevives` takes the number of tickets that should remain and checks both sides of the countdown. `AssertTheBlockIsLost` holds the checks of the defeat. The alternative is to copy the block into the casual test, but the frame counts would then live in several places and could drift apart.

I pass the expected remainder as a number instead of reading the tickets after the death and comparing with one less. Reading them at that moment would hide a ticket that is taken on death rather than at the end of the countdown. With an explicit number the check during the wait says exactly what the party must still hold: one on the hardest setting, and five at the first death of the casual party.

In the casual test the expected remainders are 4, 3, 2, 1 and 0. Before each death the party must still be able to revive, and after each revive the loaded level must be the same one. Between rounds the test waits out the invincibility, since otherwise the next blow would be warded off and `Fell` would fail. If a revive took two tickets, the first round would already find 3 where it expects 4.

A separate case covers what a revive is for. A hero that stands at full life but ignores the attack button satisfies every present check. So the player aims at the brawler and swings until it is hurt, and the loss must be 14 or 28, the light and the critical hit of the hammer. I allow up to ten swings, because the brawler may have shifted during the twelve seconds; the loop stops at the first hit, so the amount is still that of one swing.

Two existing tests can carry the other half of the rule, that tickets go only with a death. The exit test watches `CanRevive` turn false, and that flag also turns false when a party is beaten. Starting from five tickets and ending with the hero alive shows that it is the exit and not a defeat. I do not check the ticket count after the victory there, because I have not confirmed whether announcing it touches the count. The brawler test ends once the hero has lost some life, which is a natural place to check that it is alive and that all five tickets remain.

A few assumptions still have to be checked when this runs. The countdown is probably the same on every difficulty, and a blow of 1000 probably kills the warrior on casual as it does on the hardest setting. If either differs, the casual test fails in a named helper and the cause is easy to find. I also take it that the spawned idle brawler does not interfere much in between; a stray hit would not matter, because full life is only checked while the hero should be invincible.

No present check is dropped. Death, the countdown flag, full life, the spent ticket, the status appearing and ending, the fault list and the scoreboard results are all still asserted, some of them now from the helpers. The only shifts in timing are that the blow on the invincible hero steps one frame before the 190 that follow, and that the last death steps one frame before its 730, because `Fell` looks at the hero at once. The defeat also gains a check that no tickets remain.

The cost is running time. Five rounds of roughly 920 frames each, plus the defeat, make the casual test the longest of this group. I accept that, since stopping after two rounds would leave the last ticket untested, and the last ticket is where a count that is off by one shows. The durations and the casual count become named constants, so a change of balance is followed in one place.

@@ -15,6 +15,11 @@
     // holds are placed (Resources/Level/Arena: director, AI director, rooms, chests, exit) and the engine drives them.
     public class CombatTests
     {
+        // The life tickets of a casual party, and how long a felled hero lies and a revived one is invincible.
+        private const int CasualTickets = 5;
+        private const int ReviveSeconds = 12;
+        private const int InvincibleSeconds = 3;
+
         private readonly List<string> m_faults = new List<string>();
 
         public CombatTests()
@@ -87,6 +92,48 @@
             return CDMMain.GetDMModule<CDMMain>().SpawnCreep(origin, (GameObject)Resources.Load("Enemies/Brawler"), at, Quaternion.identity);
         }
 
+        // The enemy deals the hero a blow that it does not survive.
+        private static void Fell(CHeroActor hero, GameObject enemy)
+        {
+            hero.ExternalExecute(new CDamageCmd(enemy.GetComponent<CActor>(), 1000));
+            EngineLoop.Step();
+            Assert.True(hero.IsDead());
+        }
+
+        // The felled hero lies through its countdown, and a second before the end no ticket is spent yet. Then the
+        // party spends one: the hero stands again at full life, invincible for a while.
+        private static void AssertATicketRevives(CHeroActor hero, int ticketsLeft)
+        {
+            CPartySystem party = CGameDirector.GetInstance().GetPartySystem();
+            CGPLife life = hero.GetComponent<CGPLife>();
+            Assert.True(hero.OnReviveCountdown);
+            EngineLoop.Run(60 * (ReviveSeconds - 1));
+            Assert.True(hero.IsDead());
+            Assert.Equal(ticketsLeft + 1, party.GetActualTickets());
+
+            EngineLoop.Run(60 + 10);
+            Assert.False(hero.IsDead());
+            Assert.Equal(life.GetMaxLife(), life.GetLife());
+            Assert.Equal(ticketsLeft, party.GetActualTickets());
+            Assert.True(hero.HasStatus<CStatusInvincible>());
+        }
+
+        // The hero felled with no ticket left stays down; the block is lost and the Scoreboard level follows.
+        private void AssertTheBlockIsLost(CHeroActor hero)
+        {
+            CPartySystem party = CGameDirector.GetInstance().GetPartySystem();
+            EngineLoop.Run(60 * ReviveSeconds + 10);
+            Assert.True(hero.IsDead());
+            Assert.False(party.CanRevive);
+            Assert.Equal(0, party.GetActualTickets());
+            Assert.Empty(m_faults);
+            EngineLoop.Run(60 * 7);
+            Assert.Equal("Scoreboard", Application.loadedLevelName);
+            Assert.IsType<CScoreboardState>(CGameState.ActualState);
+            Assert.False(CMatchController.GetInstance().GetLastBlockResult().PlayersWon);
+            Assert.Equal(0, CMatchController.GetInstance().GetCurrentBlock());
+        }
+
         // Where the player's hero turns when it attacks: towards the cursor on the floor.
         private static Vector3 InFrontOf(CHeroActor hero, float distance)
         {
@@ -155,32 +202,75 @@
             m_faults.Clear();
             Assert.Equal(1, party.GetActualTickets());
 
+            Fell(hero, enemy);
+            AssertATicketRevives(hero, 0);
+
+            // The blow that felled the hero takes nothing off it while it is invincible, which lasts its 3 s.
             hero.ExternalExecute(new CDamageCmd(enemy.GetComponent<CActor>(), 1000));
             EngineLoop.Step();
-            Assert.True(hero.IsDead());
-            Assert.True(hero.OnReviveCountdown);
-
-            // After the 12 s countdown the party spends its ticket: the hero stands again at full life, invincible
-            // for 3 s.
-            EngineLoop.Run(60 * 12 + 10);
             Assert.False(hero.IsDead());
             Assert.Equal(life.GetMaxLife(), life.GetLife());
-            Assert.Equal(0, party.GetActualTickets());
+            EngineLoop.Run(60 * (InvincibleSeconds - 1));
             Assert.True(hero.HasStatus<CStatusInvincible>());
-            EngineLoop.Run(60 * 3 + 10);
+            EngineLoop.Run(60 + 10);
             Assert.False(hero.HasStatus<CStatusInvincible>());
 
             // Down again with no ticket left: nobody revives it, the block is lost and the Scoreboard level follows.
-            hero.ExternalExecute(new CDamageCmd(enemy.GetComponent<CActor>(), 1000));
-            EngineLoop.Run(60 * 12 + 10);
-            Assert.True(hero.IsDead());
-            Assert.False(party.CanRevive);
-            Assert.Empty(m_faults);
-            EngineLoop.Run(60 * 7);
-            Assert.Equal("Scoreboard", Application.loadedLevelName);
-            Assert.IsType<CScoreboardState>(CGameState.ActualState);
-            Assert.False(CMatchController.GetInstance().GetLastBlockResult().PlayersWon);
-            Assert.Equal(0, CMatchController.GetInstance().GetCurrentBlock());
+            Fell(hero, enemy);
+            AssertTheBlockIsLost(hero);
+        }
+
+        [Fact]
+        public void ACasualPartyRevivesItsHeroOncePerTicketAndLosesTheBlockOnlyAfterTheLast()
+        {
+            CGameSeat seat = EnterLevel(0);
+            CHeroActor hero = seat.GameplayInfo.Hero;
+            StopTheBots();
+            CPartySystem party = CGameDirector.GetInstance().GetPartySystem();
+            GameObject enemy = SpawnBrawler(InFrontOf(hero, 2f), ESpawnOrigin.IDLE);
+            string level = Application.loadedLevelName;
+            m_faults.Clear();
+            Assert.Equal(CasualTickets, party.GetActualTickets());
+
+            // Each death takes one ticket and the block goes on; the next blow waits until the hero can be hurt again.
+            for (int left = CasualTickets - 1; left >= 0; left--)
+            {
+                Assert.True(party.CanRevive);
+                Fell(hero, enemy);
+                AssertATicketRevives(hero, left);
+                Assert.Equal(level, Application.loadedLevelName);
+                EngineLoop.Run(60 * InvincibleSeconds + 10);
+            }
+
+            Fell(hero, enemy);
+            AssertTheBlockIsLost(hero);
+        }
+
+        [Fact]
+        public void ARevivedHeroSwingsItsHammerAgainAtThePlayersCommand()
+        {
+            CGameSeat seat = EnterLevel(0);
+            CHeroActor hero = seat.GameplayInfo.Hero;
+            StopTheBots();
+            GameObject enemy = SpawnBrawler(InFrontOf(hero, 2f), ESpawnOrigin.IDLE);
+            CGPLife enemyLife = enemy.GetComponent<CGPLife>();
+            EngineLoop.Run(2);
+            int full = enemyLife.GetLife();
+            m_faults.Clear();
+
+            Fell(hero, enemy);
+            AssertATicketRevives(hero, CasualTickets - 1);
+            Assert.Equal(full, enemyLife.GetLife());
+
+            // The player aims at the brawler and swings until a blow lands: a light hit, or a critical one.
+            for (int i = 0; i < 10 && enemyLife.GetLife() == full; i++)
+            {
+                Input.SetMousePosition(Camera.main.WorldToScreenPoint(enemy.transform.position));
+                Session.Press(KeyCode.Mouse0, 3);
+                EngineLoop.Run(30);
+            }
+            Assert.Contains(full - enemyLife.GetLife(), new[] { 14, 28 });
+            Assert.Empty(m_faults);
         }
 
         [Fact]
@@ -188,6 +278,10 @@
         {
             CGameSeat seat = EnterLevel(0);
             m_faults.Clear();
+
+            // The party sets out with all its tickets, so that it is the exit and no defeat that ends its revives.
+            CHeroActor hero = seat.GameplayInfo.Hero;
+            Assert.Equal(CasualTickets, CGameDirector.GetInstance().GetPartySystem().GetActualTickets());
 
             // The player walks forward into the exit's trigger; the director announces the victory.
             Input.SetKey(KeyCode.W, true);
@@ -196,6 +290,7 @@
                 EngineLoop.Step();
             }
             Input.SetKey(KeyCode.W, false);
+            Assert.False(hero.IsDead());
             Assert.False(CGameDirector.GetInstance().GetPartySystem().CanRevive);
             Assert.Empty(m_faults);
 
@@ -332,6 +427,9 @@
             }
             Assert.True(life.GetLife() < life.GetMaxLife());
             Assert.True(Vector3.Distance(enemy.transform.position, hero.transform.position) < 3f, "brawler at " + enemy.transform.position);
+            // A blow that leaves the hero standing costs the party no ticket.
+            Assert.False(hero.IsDead());
+            Assert.Equal(CasualTickets, CGameDirector.GetInstance().GetPartySystem().GetActualTickets());
             Assert.Empty(m_faults);
         }
 
